Building a voxel grid tells whoever runs it very little. When an axis has its minimum above its maximum, the error names neither the axis nor the two values. When a grid is calculated or copied from another map, nothing records its dimensions, and nothing says that some of the cloud's points fall outside it, so a badly matched shared grid just looks like a sparse map. Make the range error identify the axis and its values, and send the resulting grid and any out-of-grid point counts per axis to the standard .NET trace output. Grid results must not change.

The range check in Calculate1DVoxelEdges fails with one fixed sentence, "Minimum must be less than or equal to maximum." CalculateVoxelEdges runs it for X, Y and Z in a single short-circuited condition, so the caller gets that same sentence whichever axis is at fault. The method itself receives only two doubles and has no idea which axis they belong to. Somebody who passes extents with one swapped pair has to go back and inspect all six numbers.

The success path is quieter still. CalculateVoxelEdges assigns the first edges and bin counts and returns true, and CopyVoxelParameters assigns them from the other map and ends. Neither leaves a trace of the grid it produced. That matters most when the grid does not come from this cloud, because then nothing guarantees that the points fit it. IndexedVoxelMap tests the result of AddPointToVoxel for each point in its ProcessData, so points that miss the grid are probably skipped there without comment, and the only symptom is a map with fewer populated voxels than expected.

For the error I pass the axis name into Calculate1DVoxelEdges and add the axis and both values after the existing sentence. Keeping that sentence at the front means that anything matching on the start of the text still works. The method is private, so the extra parameter touches only the three calls. With XMin 5 and XMax 3, the present message is just the fixed sentence; the new one reads "Minimum must be less than or equal to maximum. X axis: minimum 5, maximum 3." The method still returns false with both numeric outputs at 0.

For the grid, errorMessage is the wrong channel: a successful call leaves it empty, and a caller may well treat any text in it as a failure. Points outside a shared grid can also be perfectly intended, for instance when two scans are deliberately compared over a common region, so turning them into a false return would break legitimate use. System.Diagnostics.Trace fits better. It is in the standard library, it needs no new dependency, and the host application decides through its listeners whether the output goes anywhere.

I considered tracing each rejected point inside AddPointToVoxel, but a cloud can hold a great many points and one line each would bury the useful fact. One summary per grid is enough, so a single private method, TraceGrid, writes an information line with the cube size, bin counts and first edges, then counts the misses and writes one warning if there are any. It counts by calling AddPointToVoxel itself, so the figure follows the same test that the subclass applies. A point that misses on two axes counts once in the total and once under each of those axes, so the axis figures can add up to more than the total.

Take a copied grid whose X axis starts at 0 with 10 bins, made with a cube size of 1, while this map has a cube size of 0.5. The copy leaves CubeSize alone, so the X axis now covers 0 to 5 only, and a point at X = 8 belongs to index 16 of 10. Today the copy finishes in silence. With the trace, a cloud of three points where only that one misses, and only on X, gives "1 of 3 points lie outside the voxel grid (X axis: 1, Y axis: 0, Z axis: 0)."

CopyVoxelParameters can be called before the cloud or the cube size is set, and that has to keep working. The count is therefore skipped when PointCloudPoints is null or CubeSize is not above zero, leaving just the information line. If either is replaced after the copy, the warning describes the state at the time of copying, which I accept. The other price is one extra pass over the points for each grid, with no effect on the edges or counts.

A test should pin the error text for a reversed range on each axis, with its values. With a listener attached, it should also check that a fitting cloud gives one information line and no warning, that the mismatched copy above gives the warning with the right counts, and that copying into a map without points does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarviTor.Spatial;
 
@@ -58,9 +59,9 @@
 
             // The axes are computed into locals and assigned only after all three succeed, so a
             // failure on any axis leaves the existing grid untouched.
-            if (!Calculate1DVoxelEdges(extents.XMin, extents.XMax, out xFirstEdge, out xBinCount, out errorMessage) ||
-                !Calculate1DVoxelEdges(extents.YMin, extents.YMax, out yFirstEdge, out yBinCount, out errorMessage) ||
-                !Calculate1DVoxelEdges(extents.ZMin, extents.ZMax, out zFirstEdge, out zBinCount, out errorMessage))
+            if (!Calculate1DVoxelEdges("X", extents.XMin, extents.XMax, out xFirstEdge, out xBinCount, out errorMessage) ||
+                !Calculate1DVoxelEdges("Y", extents.YMin, extents.YMax, out yFirstEdge, out yBinCount, out errorMessage) ||
+                !Calculate1DVoxelEdges("Z", extents.ZMin, extents.ZMax, out zFirstEdge, out zBinCount, out errorMessage))
             {
                 return false;
             }
@@ -72,6 +73,8 @@
             ZFirstEdge = zFirstEdge;
             ZBinCount = zBinCount;
 
+            TraceGrid("calculated");
+
             return true;
         }
 
@@ -82,7 +85,7 @@
         /// data. Example: CubeSize 5 and range 0.2 to 0.8 snap to 0 to 1, giving 1 bin of length 5.
         /// The residual of 4 exceeds 2.5, so the first edge becomes -2 and the bin spans -2 to 3.
         /// </summary>
-        private bool Calculate1DVoxelEdges(double dataMinimum, double dataMaximum, out double firstBinEdge, out uint numberOfBins, out string errorMessage)
+        private bool Calculate1DVoxelEdges(string axisName, double dataMinimum, double dataMaximum, out double firstBinEdge, out uint numberOfBins, out string errorMessage)
         {
             firstBinEdge = 0;
             numberOfBins = 0;
@@ -90,7 +93,8 @@
 
             if (dataMinimum > dataMaximum)
             {
-                errorMessage = "Minimum must be less than or equal to maximum.";
+                errorMessage = string.Format("Minimum must be less than or equal to maximum. {0} axis: minimum {1}, maximum {2}.",
+                                             axisName, dataMinimum, dataMaximum);
                 return false;
             }
 
@@ -164,6 +168,43 @@
             YBinCount = other.YBinCount;
             ZFirstEdge = other.ZFirstEdge;
             ZBinCount = other.ZBinCount;
+
+            TraceGrid("copied");
+        }
+
+        /// <summary>
+        /// Traces the current grid, then one warning if any points of this cloud lie outside it. A
+        /// point that misses on several axes counts once in the total and once for each such axis.
+        /// </summary>
+        private void TraceGrid(string origin)
+        {
+            Trace.TraceInformation("{0}: voxel grid {1}, cube size {2}, bins {3} x {4} x {5}, first edges {6}, {7}, {8}.",
+                                   GetType().Name, origin, CubeSize, XBinCount, YBinCount, ZBinCount, XFirstEdge, YFirstEdge, ZFirstEdge);
+
+            // A grid may be copied before the cloud or the cube size is set.
+            if (PointCloudPoints == null || !(CubeSize > 0))
+            {
+                return;
+            }
+
+            int outsideCount = 0, xOutside = 0, yOutside = 0, zOutside = 0;
+            for (int n = 0; n < PointCloudPoints.Count; n++)
+            {
+                int xBinIndex, yBinIndex, zBinIndex;
+                if (!AddPointToVoxel(n, out xBinIndex, out yBinIndex, out zBinIndex))
+                {
+                    outsideCount++;
+                    if (xBinIndex < 0 || xBinIndex >= XBinCount) xOutside++;
+                    if (yBinIndex < 0 || yBinIndex >= YBinCount) yOutside++;
+                    if (zBinIndex < 0 || zBinIndex >= ZBinCount) zOutside++;
+                }
+            }
+
+            if (outsideCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} points lie outside the voxel grid (X axis: {3}, Y axis: {4}, Z axis: {5}).",
+                                   GetType().Name, outsideCount, PointCloudPoints.Count, xOutside, yOutside, zOutside);
+            }
         }
     }
 }
